When a maternal death record has an empty Üç Gecikme Modeli list, the generated XML still contains that optional block, with no observation inside it. An empty list should give the same output as no list at all, so the document never announces delay data it does not hold.

OutXml decides whether to write the three-delay block by testing only that UcGecikmeModeli is non-null. That treats the existence of the array as proof that there is something to report. The block is marked Opsiyonel in its own markup, yet a non-null array with no entries still opens the component and its CLUSTER organizer, and the existing comment admits that it then has no components. A receiver gets an organizer that groups nothing, which carries no information and may well fail a validator that expects at least one entry.

I want the condition to ask whether there is at least one entry. The alternative is to have whoever fills the object turn an empty array into null. msvsAnneOlumDoldur returns these objects, and building an array from zero matching rows is probably an ordinary outcome there. But that would leave the same trap for any other code that sets the property, while the decision to write the block is made here. Testing the length after the null test keeps null safe, since the second half is never evaluated for it.

With UcGecikmeModeli set to an empty array, the present condition is true and the Üç Gecikme Modeli comment, component and organizer are all written. Under the new condition a length of 0 makes it false and none of that is appended. With null, both conditions are false and the block stays out. With a single entry whose Code is "1", both are true, so the block is written as it is today. An array holding one null element still has length 1 and enters the block; I leave that alone, because it is bad data and not an absent answer.

The opening comment groups UcGecikmeModeli with the members that depend only on being non-null, so it needs to be corrected, and the property should say that null and empty mean the same. A test should pin that null and empty arrays give identical strings, that one entry still yields the organizer, and that each result parses inside a parent declaring the cda: and xsi: prefixes.

@@ -2,9 +2,10 @@
  * Builds a maternal death section as a raw XML string using the cda: prefix. AnneOlum holds the
  * coded answers and text answers. OutXml joins fixed markup and those values in one set order,
  * passing each inserted value through EscapeXml. The required members are read with no null
- * checks. gebelikSonucuBilgileri, dogumBilgileri and UcGecikmeModeli each add their block only
- * when they are non-null. The result is a fragment with cda: and xsi: prefixes, so it parses only
- * inside a parent element that declares both prefixes.
+ * checks. gebelikSonucuBilgileri and dogumBilgileri each add their block only when they are
+ * non-null. UcGecikmeModeli adds its block only when it holds at least one entry. The result is a
+ * fragment with cda: and xsi: prefixes, so it parses only inside a parent element that declares
+ * both prefixes.
  */
 using System.Security;
 
@@ -68,6 +69,10 @@
         public CodeSystem[] GebelikteRiskFaktorleri { get; set; }
 
         // ÜÇ Gecikme Modeli
+        /// <summary>
+        /// Optional. Each entry becomes one UC_GECIKME_MODELI observation. Null and an empty array
+        /// both mean that there is nothing to report, and OutXml then leaves the whole block out.
+        /// </summary>
         public CodeSystem[] UcGecikmeModeli { get; set; }
 
         /// <summary>
@@ -232,10 +237,10 @@
                       </cda:component>";
 
             // ÜÇ Gecikme Modeli
-            if (UcGecikmeModeli != null)
-            {
-                // Skipped entirely when UcGecikmeModeli is null. A non-null empty array still
-                // writes this organizer, with no components.
+            if (UcGecikmeModeli != null && UcGecikmeModeli.Length > 0)
+            {
+                // Skipped entirely when UcGecikmeModeli is null or empty. The block is optional,
+                // so an organizer with no components would only announce data that is not there.
                 output += @"<!-- Üç Gecikme Modeli (Opsiyonel)-->
                       <cda:component>
                       <cda:organizer moodCode='EVN' classCode='CLUSTER'>
